A sound can be loaded with a world position, but that position is silently dropped: the sound plays flat, at the same level and balance wherever the listener stands. The listener vectors handed over each frame have no effect on it either. Sounds loaded with a position should be heard from that spot and should follow the listener's movement every frame, from the first moment they play, looping or not. The position is fixed when the sound is loaded, and it takes precedence over any pan set on that sound. Sounds loaded without a position must behave as they do today.

The `LoadSound` overload that takes a `SourcePosition` passes it on to a `SoundResource` constructor whose `Position` parameter is never read. That constructor calls `Init` with the sound bank and name and nothing more, so the coordinates are lost there. The caller gets a valid ID and no sign that the position is ignored. On the player's side, `Animate` copies position, facing, up and velocity into `Listener`, yet the resource never receives that listener. The inputs for a positioned sound are both present, and they never meet.

The only place a cue is put in space is `PanTest`, which computes an emitter position from `Pan` and calls `Apply3D` with `PanListener` and `PanEmitter`. `GetCue` calls it only when `Pan` is nonzero. That gives me the mechanism I need: a positioned sound wants the same `Apply3D` call, with the player's listener and an emitter at its own coordinates. I branch inside `PanTest` instead of writing a second placement path, so everything that places a cue makes the same choice.

Take a sound loaded at (10, 0, 0) with the listener at the origin and pan 0. Under the present lines `GetCue` skips `PanTest`, no `Apply3D` happens, and the sound is flat. If the listener walks to (5, 0, 0), nothing changes. Under the new lines `GetCue` places the cue with the emitter at (10, 0, 0), ten units away, and once the listener has moved the next `Animate` places it again at five units. How strongly that distance is heard depends on how the cue is authored in the sound bank, so that needs a listening check with real assets.

Pan needs a decision, because it and a position compete for the same 3D parameters. With `Pan` at -1, the sound from the example currently gets an emitter at (1, 0, 0), since the sine of minus a quarter turn is negated. With the position honoured, the emitter stays at (10, 0, 0) and the pan value does not move it. Mixing the two would mean inventing a meaning for a sideways offset on something that already has a place in the world. A caller who gives a position has probably asked for that place, so the position wins, and the comment on `PanTest` says so.

Timing matters in two ways. XACT expects `Apply3D` before a cue's first `Play` if it is to be applied again while the cue sounds, so a positioned sound has to be placed in `GetCue` even when its pan is zero. After that it must be placed again every frame, because the listener moves. The resource's `Animate` is the natural spot, after the restart and disposal logic and just before the playing count. I skip a missing or stopped cue there, since neither has anything left to place. A paused cue is still placed, so it comes back at the right spot when it resumes.

The player's `Animate` currently fills `Listener` after the loop over the resources. That order is harmless while nothing reads the listener, but with positioned sounds every placement would use the previous frame's vectors. I move the copying ahead of the loop, right after `device.Update`. The count of playing sounds does not depend on it. A sound started before the first `Animate` is placed against whatever the listener holds at that point, and the next frame corrects it.

I copy the coordinates into the emitter at load time and do not keep the `Vector3Class` reference. `PanTest` itself reuses `tempV` for one vector after another, and callers may well do the same with the object they pass. Holding the reference would let a sound jump whenever such a scratch vector is reused. A moving source is presumably what the `PhysSource` overload is meant for, and I leave that alone here.

The listener reaches the resource through an additional constructor. `SoundResource` is public, so the three-argument constructor stays as it is, with a comment stating that it has no listener to place the sound against. Handing over the `Listener` object once is enough, because the player updates that same object in place and never needs to push vectors to each resource. A null position is accepted without complaint today, so the new constructor leaves such a sound unpositioned instead of throwing.

For a sound without a position, `SourceEmitter` is null. The condition in `GetCue` then reduces to the old test on `Pan`, the branch in `PanTest` is not taken, and the per-frame placement is skipped.

A test should pin down that a sound at (10, 0, 0) with pan 0 is placed before it first plays, that moving the listener changes its placement in the same `Animate` call, and that a pan of -1 does not shift it. It should also change the caller's vector after loading and find the sound still in place. An unpositioned sound with pan 0 should receive no `Apply3D` at all. Because cues come from a real engine and sound bank, some of this will probably have to be checked by reading cue variables such as the distance, or by ear.

@@ -133,9 +133,13 @@
             return InsertSoundResource(SoundResource);
 
         }
+        /// <summary>
+        /// The sound is heard from SourcePosition, relative to the listener given to Animate. The
+        /// position is copied here, so changing the vector later does not move the sound.
+        /// </summary>
         public int LoadSound(string SoundFile, Vector3Class SourcePosition)
         {
-            SoundResource SoundResource = new SoundResource(SoundBank, DecodeSoundName(SoundFile), SourcePosition);
+            SoundResource SoundResource = new SoundResource(SoundBank, DecodeSoundName(SoundFile), SourcePosition, Listener);
             return InsertSoundResource(SoundResource);
         }
 
@@ -199,29 +203,30 @@
 
         /// <summary>
         /// Must run every frame: device.Update drives the XACT engine, and each resource's Animate
-        /// restarts looping sounds and disposes finished cues. PlayingSounds is zeroed first, so
-        /// after the loop it holds the number of sounds playing this frame. The listener vectors
-        /// are then copied into Listener.
+        /// restarts looping sounds and disposes finished cues. The listener vectors are copied into
+        /// Listener before the loop, so positioned sounds are placed against this frame's listener.
+        /// PlayingSounds is zeroed before the loop too, so after it the count is for this frame.
         /// </summary>
         public void Animate(float SecondsElapsed, Vector3Class listenerPos, Vector3Class listeningFacingDir, Vector3Class listeningUpDir, Vector3Class listeningVelocity)
         {
             device.Update();
-            SoundResource.PlayingSounds = 0;
-            lock (LoadedSounds)
-            {
-                for (int i = 0; i < LoadedSounds.Count; i++)
-                {
-                    if (LoadedSounds[i] != null)
-                    {
-                        LoadedSounds[i].Animate();
-                    }
-                }
-            }
 
             Listener.Position = listenerPos.BaseVector;
             Listener.Forward = listeningFacingDir.BaseVector;
             Listener.Up = listeningUpDir.BaseVector;
             Listener.Velocity = listeningVelocity.BaseVector;
+
+            SoundResource.PlayingSounds = 0;
+            lock (LoadedSounds)
+            {
+                for (int i = 0; i < LoadedSounds.Count; i++)
+                {
+                    if (LoadedSounds[i] != null)
+                    {
+                        LoadedSounds[i].Animate();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -429,6 +434,30 @@
             Init(SoundBank, SoundName);
             this.PhysSource = PhysSource;
         }
+        /// <summary>
+        /// The player's listener and this sound's own emitter. Both stay null unless the sound is
+        /// loaded with a position.
+        /// </summary>
+        private AudioListener SourceListener;
+        private AudioEmitter SourceEmitter;
+
+        /// <summary>
+        /// Places the sound at a copy of Position, heard by Listener. The Listener object is kept,
+        /// so its later changes are followed. A null Position leaves the sound unpositioned.
+        /// </summary>
+        public SoundResource(SoundBank SoundBank, string SoundName, Vector3Class Position, AudioListener Listener)
+        {
+            Init(SoundBank, SoundName);
+            if (Position != null)
+            {
+                SourceListener = Listener;
+                SourceEmitter = new AudioEmitter();
+                SourceEmitter.Position = Position.BaseVector;
+            }
+        }
+        /// <summary>
+        /// Has no listener to place the sound against, so Position is not used.
+        /// </summary>
         public SoundResource(SoundBank SoundBank, string SoundName, Vector3Class Position)
         {
             Init(SoundBank, SoundName);
@@ -483,12 +512,18 @@
                     }
                 }
             }
+            // The listener moves, so a positioned cue is placed again every frame.
+            if (SourceEmitter != null && CurrentCue != null && !CurrentCue.IsStopped)
+            {
+                PanTest(CurrentCue);
+            }
             if (IsPlaying) PlayingSounds++;
         }
 	
         /// <summary>
         /// Fetches a new cue and applies the stored settings. Pitch and pan are applied only when
-        /// nonzero, so a cue with zero pitch and pan keeps the sound bank's defaults.
+        /// nonzero, so a cue with zero pitch and pan keeps the sound bank's defaults. A positioned
+        /// sound is always placed here, because Apply3D must come before the cue's first Play.
         /// </summary>
         private Cue GetCue(bool Looping)
         {
@@ -503,7 +538,7 @@
             }
             Cue.SetVariable("Volume", _Volume);
             if (_Pitch != 0) Cue.SetVariable("Pitch", _Pitch);
-            if (Pan != 0)
+            if (Pan != 0 || SourceEmitter != null)
             {
                 PanTest(Cue);
             }
@@ -773,9 +808,15 @@
         /// circle around the listener at (-sin, 0, cos), facing back toward the origin. Examples:
         /// Pan 0 gives (0, 0, 1), straight ahead; Pan 1 gives (-1, 0, 0); Pan -1 gives (1, 0, 0).
         /// Apply3D then sets the cue's 3D parameters from this listener and emitter.
+        /// A sound loaded with a position ignores Pan and is placed at that position instead.
         /// </summary>
         private void PanTest(Cue Cue)
         {
+            if (SourceEmitter != null)
+            {
+                Cue.Apply3D(SourceListener, SourceEmitter);
+                return;
+            }
             float angle = Pan * FloatMath.PI / 2;
             tempV.SetValue(-FloatMath.Sin(angle), 0, FloatMath.Cos(angle));
             PanEmitter.Position = tempV.BaseVector;
